Relational conditions break down when whole and fractional numbers meet. Comparing an integer operand with a floating point one, such as 18 against 17.5, ends in a "Node types mismatch." failure, although the answer is obvious. A relational operator with only one operand always reads that operand as a whole number, even when it is a floating point value, so 0.5 cannot be compared with zero properly. Both situations should give the correct numeric answer, whichever side the integer is on. Integer pairs, string comparisons, combined operands and genuinely incompatible types must behave as they do today.

When both children are present, the relational handler picks one of them as node1, lets its NodeType choose the comparison, and accepts the pair only if the two types are equal or node2 is combined. An Int node beside a Float node satisfies neither condition, so control falls through to the throw of "Node types mismatch.". As the file header says, each layer wraps the exception and the public method ends in ConditionNotEvaluatedInternalException, so the author of such a condition gets an error where a plain true or false was available.

Take Left as an Int node holding 18, Right as a Float node holding 17.5, and a greater-than operator. Today Left is not combined, so node1 is Left and node2 is Right. The types are Int and Float, node2 is not combined, and the mismatch is thrown before either value is read. What I want is for the pair to resolve to a floating point comparison, for 18 to be read and widened to 18.0, and for 18.0 against 17.5 to come out true.

The single operand path has a related gap. Its own comment states that the operand is always read as a long and compared with 0, whatever its NodeType. For 5 that is right. For a Float node holding 0.5 it cannot be right: either the node refuses to produce a long, which probably ends in a failure, or it drops the fraction and the comparison becomes 0 against 0. Neither outcome says that 0.5 is greater than zero. I treat this as the same problem, because in both cases the handler lacks a rule for fractional numbers outside a Float and Float pair.

The simplest fix would be one more early return in front of the existing type check. I prefer to pull the whole decision out into ResolveComparisonType. The node1 and node2 locals exist only to find out whose NodeType counts, and they sit beside a comment explaining that the swap does not affect evaluation order. With a third rule added, that block would hold the swap, the equality check, the numeric exception and the switch all nested together. A method that answers one question, which kind of comparison applies, makes the switch read directly and removes the swapped names.

The rules have to match the present ones exactly for every pair that already works. If Left is combined, the current code makes Right node1 and Left node2, the combined test passes, and Right's NodeType decides. The new method returns Right.NodeType in that case. If only Right is combined, or the types are equal, Left's type decides both before and after. When both are combined, Right's type is still what reaches the switch, and the Combined case still throws its own message.

After those checks comes the only new rule: Int with Float, in either order, resolves to Float. I spell the two orders out instead of adding a general notion of numeric types, since there are only two such types among the cases of the switch. Everything else, such as Int against String, still throws the same "Node types mismatch." text. The Unknown, Bool and default cases of the switch also keep their messages.

Choosing Float is not enough by itself, because the floating point method asks both children for a double. I do not want to assume that an Int node answers that overload. The current code never sends an Int node down that path, so whether it would succeed still has to be checked. TryReadAsDouble removes the question: for an Int node it asks for a long, which is the natural request for that type, and assigns the result to the double. For any other node it calls the double overload exactly as today, so Float pairs and a combined operand beside a Float one are read as before.

Both values therefore arrive at Apply as doubles. That matters because Apply probably ends in a CompareTo call, and in .NET the object overload of CompareTo on a number throws when it receives a different numeric type. Handing it a long on one side and a double on the other would only replace one exception with another. Widening the Int side is also the natural direction, since narrowing 17.5 to 17 would make 17 compare as equal to it.

Widening has one limit. A double holds every whole number exactly only up to 2 to the power 53, so a very large Int beside a Float can be rounded before the comparison. For instance, 9007199254740993 becomes 9007199254740992.0 and compares as equal to that value. C# does the same when a long and a double are compared directly, so I accept it and note it in the comment on the helper. Two Int operands still go through the long path and lose nothing.

For the single operand, the handler looks at the NodeType of whichever child is present. By that point the case with both children null has already thrown, so the lookup is safe. A Float operand goes to TryEvalRelationFloatUnary, which reads a double and compares it with 0d. With 0.5 and a greater-than operator that gives 0.5 against 0, which is true, and with -0.5 it gives false. Every other type keeps the long path, including a combined operand, so 5 is still compared with 0 as a long.

The new single operand method mirrors its Int counterpart: it honours the isLeft flag, throws "Value node is null." when the operand yields nothing, and wraps failures in a message of its own. I leave out a separate guard for logical operators. The method is only reached from the relational handler, and its check that Operator is a RelationalOperator already sends anything else to the failure path.

One case I leave alone on purpose is a combined operand beside an Int one. That pair resolves to Int today, so the combined side is read as a long even if its content is fractional. Changing this would alter the result of a pair that is already accepted, and a proper answer depends on how combined nodes parse their content, which is a separate question. The same goes for a combined node as the only operand.

Nothing has to change for callers. The condition tree asks its root for a bool through TryEvaluate and builds operator nodes with the three-argument constructor, and both stay as they are. What a caller can notice is that Int and Float pairs now produce an answer instead of a ConditionNotEvaluatedInternalException, and that a lone Float operand is judged by its full value. The header comment and the comment on the single operand path both describe the old rules, so they need to follow.

Tests should pin Int 18 against Float 17.5 and the reversed order, because the reversed pair proves that the operands keep their written positions: 17.5 greater than 18 must be false. Equality of Int 2 and Float 2.0 is worth a case, as are lone Float operands of 0.5 and -0.5 on each side. To guard existing behaviour, I would also cover Int against String still failing, two combined operands still failing, a combined operand beside a Float one still comparing as double, and two large Int values that differ by one still comparing as different.

@@ -3,7 +3,8 @@
  * produces a result only through the bool TryEvaluate; the long, double and string overloads
  * always report failure. Logical operators read their children as bools, while relational
  * operators choose int, float or string comparison from the NodeType of the operand that is not
- * combined. When one child is missing, the present child is used and the operator gets false
+ * combined, or float when an Int operand meets a Float one. When one child is missing, the
+ * present child is used and the operator gets false
  * (logical) or 0 (relational) as the second term. Failures are thrown, not returned as false. Each
  * layer wraps the exception, and the public method ends in ConditionNotEvaluatedInternalException.
  */
@@ -118,50 +119,25 @@
             {
                 if (Left != null && Right != null)
                 {
-                    IConditionTreeNode node1;
-                    IConditionTreeNode node2;
-
-                    // The swap only decides whose NodeType chooses the comparison, so node1 is the
-                    // non-combined operand when Left is combined. The TryEvalRelation methods
+                    // Only the kind of comparison is settled here. The TryEvalRelation methods
                     // below still read Left and Right in their written order.
-                    if (Left.IsCombined)
+                    switch (ResolveComparisonType())
                     {
-                        node1 = Right;
-                        node2 = Left;
+                        case NodeType.Int:
+                            return TryEvalRelationInt(out value);
+                        case NodeType.Float:
+                            return TryEvalRelationFloat(out value);
+                        case NodeType.String:
+                            return TryEvalRelationString(out value);
+                        case NodeType.Unknown:
+                            throw new Exception("handleRelationOp() Unknown node type");
+                        case NodeType.Bool:
+                            throw new Exception("handleRelationOp() - NodType is BOOL");
+                        case NodeType.Combined:
+                            throw new Exception("handleRelationOp() - NodType is COMBINED");
+                        default:
+                            throw new Exception("handleRelationOp() Data type not yet implemented");
                     }
-                    else
-                    {
-                        node1 = Left;
-                        node2 = Right;
-                    }
-
-                    // Example: a VariableStringNode-type String node against a
-                    // VariableCombinedNode passes through node2.IsCombined and uses string
-                    // comparison. Int against Float fails and throws "Node types mismatch". If
-                    // both operands are combined, node1 is combined and its Combined case throws.
-                    if (node1.NodeType == node2.NodeType || node2.IsCombined)
-                    {
-                        switch (node1.NodeType)
-                        {
-                            case NodeType.Int:
-                                return TryEvalRelationInt(out value);
-                            case NodeType.Float:
-                                return TryEvalRelationFloat(out value);
-                            case NodeType.String:
-                                return TryEvalRelationString(out value);
-                            case NodeType.Unknown:
-                                throw new Exception("handleRelationOp() Unknown node type");
-                            case NodeType.Bool:
-                                throw new Exception("handleRelationOp() - NodType is BOOL");
-                            case NodeType.Combined:
-                                throw new Exception("handleRelationOp() - NodType is COMBINED");
-                            default:
-                                throw new Exception("handleRelationOp() Data type not yet implemented");
-                        }
-                    }
-
-                    value = false;
-                    throw new Exception("Node types mismatch.");
                 }
 
                 // Same left/right rule as in HandleLogicalOp.
@@ -173,15 +149,46 @@
                     throw new Exception("Value node is null.");
                 }
 
-                // A single relational operand is always read as a long and compared with 0,
-                // whatever its NodeType. For example, Left = 5 with RelationGreater gives 5 > 0,
-                // which is true.
+                // A single Float operand keeps its fraction, so 0.5 counts as greater than 0.
+                if ((isLeft ? Left : Right).NodeType == NodeType.Float)
+                {
+                    return TryEvalRelationFloatUnary(out value, isLeft);
+                }
+
+                // Any other single operand is read as a long and compared with 0. For example,
+                // Left = 5 with RelationGreater gives 5 > 0, which is true.
                 return TryEvalRelationIntUnary(out value, isLeft);
             }
             catch (Exception exception)
             {
                 throw new Exception("Failed to evaluate a relational operator node", exception);
             }
+        }
+
+        /// <summary>
+        /// Picks the comparison for two present operands. A combined operand follows the type of
+        /// the other one, and Int with Float in either order gives Float.
+        /// </summary>
+        private NodeType ResolveComparisonType()
+        {
+            // If both operands are combined, this returns Combined, which the caller rejects.
+            if (Left.IsCombined)
+            {
+                return Right.NodeType;
+            }
+
+            if (Right.IsCombined || Left.NodeType == Right.NodeType)
+            {
+                return Left.NodeType;
+            }
+
+            if (Left.NodeType == NodeType.Int && Right.NodeType == NodeType.Float
+                || Left.NodeType == NodeType.Float && Right.NodeType == NodeType.Int)
+            {
+                return NodeType.Float;
+            }
+
+            throw new Exception("Node types mismatch.");
         }
 
         /**
@@ -300,8 +307,24 @@
             }
         }
 
-        /**
-        * Relational operator with double operands.
+        /// <summary>
+        /// Reads an operand as a double. An Int node is read as a long and widened, which can round
+        /// values beyond 2^53.
+        /// </summary>
+        private static bool TryReadAsDouble(IConditionTreeNode node, out double value)
+        {
+            if (node.NodeType != NodeType.Int)
+            {
+                return node.TryEvaluate(out value);
+            }
+
+            var foundValue = node.TryEvaluate(out long number);
+            value = number;
+            return foundValue;
+        }
+
+        /**
+        * Relational operator with double operands, one of which may be an Int node.
         */
         private bool TryEvalRelationFloat(out bool value)
         {
@@ -314,8 +337,8 @@
             {
                 // If one operand is a combined node, it is asked for a double through the DataNode
                 // overload.
-                var foundValue1 = Left.TryEvaluate(out double value1);
-                var foundValue2 = Right.TryEvaluate(out double value2);
+                var foundValue1 = TryReadAsDouble(Left, out double value1);
+                var foundValue2 = TryReadAsDouble(Right, out double value2);
 
                 if (foundValue1 && foundValue2 && Operator is RelationalOperator)
                 {
@@ -396,5 +419,30 @@
                 throw new Exception("Failed to evaluate an Int Unary operatornode.", exception);
             }
         }
+
+        /**
+        * Relational operator with a single double operand, which is compared with 0.
+        */
+        private bool TryEvalRelationFloatUnary(out bool value, bool isLeft)
+        {
+            try
+            {
+                var yieldValue = isLeft ? Left.TryEvaluate(out double value1) : Right.TryEvaluate(out value1);
+
+                if (yieldValue && Operator is RelationalOperator)
+                {
+                    // The literal is written 0d so that both terms are doubles.
+                    value = ((RelationalOperator)Operator).Apply(value1, 0d);
+                    return true;
+                }
+
+                value = false;
+                throw new Exception("Value node is null.");
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Failed to evaluate a Float Unary operatornode.", exception);
+            }
+        }
     }
 }
